A template component can say whether a point name belongs to it, but not which vertex uses that name. Anyone who then needs that vertex, for example to read its fillet length or arc point, must scan the vertex list again and repeat the name matching. Let callers get the matching vertex from the component by point name, with existing membership answers unchanged.

IsPointNameIn walks m_vertices and compares the given name first with each vertex's VertexName and then with its ArcPointName. On a hit it returns true, and the vertex it has just found is thrown away. A caller who wants to go on and use that vertex has to write the same loop with the same two comparisons. Other code in the program reads FilletLength, HasArcPoint and ArcPointName from vertices it already holds, so a vertex is clearly worth having as an object. What is missing is a way to reach it by name.

I add FindVertex to the component, returning the first matching vertex or null, and let IsPointNameIn ask whether that result is non-null. The comparison itself moves to VertexDefinition as UsesPointName, because the two names being compared both belong to the vertex. I could leave IsPointNameIn alone and put a second loop beside it, but then there would be two copies of the matching rule that could drift apart, and a name could be reported as present while the lookup finds nothing. Sharing one rule rules that out.

Take a component with vertex P1 without an arc point, followed by vertex P2 with arc point A2. Today IsPointNameIn("A2") gives true and nothing more. With the change it still gives true, and FindVertex("A2") returns the P2 vertex, so its fillet length can be read directly. For "P9" the membership answer stays false and the lookup returns null. An empty vertex list gives false and null in the same way.

Null needs care. ArcPointName returns null when there is no arc point, so IsPointNameIn(null) is true today as soon as the scan reaches a vertex without one. I keep that, since existing answers must not move, and the consequence is that FindVertex(null) returns that first vertex without an arc point; in the example above, P1. That is slightly odd for a lookup, but rejecting null there would make the two methods disagree, so I state it in the comment instead. The other case is a name used by more than one vertex, perhaps as an arc point on one and the vertex point of a later one. The earlier vertex in the list wins, whichever role matched, and a caller who cares about the role can compare VertexName on the result.

Tests should pin down a match by vertex point, a match by arc point, a miss, the first-in-list choice for a shared name, and the null case for both methods. It is also worth checking that the returned object is the same instance that sits in the list, because setting a property on it then changes the component. Existing callers need no change, as the signature of IsPointNameIn stays as it is.

@@ -83,6 +83,15 @@
                     return m_arcPoint.Name;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the name equals that of the vertex point or of the arc point. A null name
+        /// matches a vertex without an arc point, because ArcPointName is null there.
+        /// </summary>
+        public bool UsesPointName(String pointName)
+        {
+            return pointName == VertexName || pointName == ArcPointName;
         }
     }
 
@@ -365,14 +374,22 @@
         /// </summary>
         public bool IsPointNameIn(String myName)
         {
+            return FindVertex(myName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first vertex in list order whose vertex point or arc point has the given
+        /// name, or null when there is none. The result is the live vertex, not a copy. Matching is
+        /// the same as in IsPointNameIn, so null finds the first vertex without an arc point.
+        /// </summary>
+        public VertexDefinition FindVertex(String pointName)
+        {
             foreach (VertexDefinition v in m_vertices)
             {
-                if (myName == v.VertexName)
-                    return true;
-                if (myName == v.ArcPointName)
-                    return true;
-            }
-            return false;
+                if (v.UsesPointName(pointName))
+                    return v;
+            }
+            return null;
         }
 
         /// <summary>
